Picking Chapter2, Chapter3, Chapter4 or Chapter5 on the mission selection screen opens an empty list, because those chapters have no missions yet. The same happens for any chapter name the screen does not know. The player sees a blank scroll area with no sign of why. The scroll area is also given a negative content length, and a second later it is scrolled to a value far outside its range.

A chapter with no missions should show one clear, locked "Coming Soon" panel, styled like the other panels and sliding in the same way. It should not be playable and should not try to scroll anywhere. Chapters that do have missions should look and behave exactly as they do today.

Start fills the list by calling createMissionPanel once per mission inside an if/else chain on GameDataScript.selectedChapterString. Only the Training and Chapter1 branches contain calls. The Chapter2 to Chapter5 branches are empty, and any other string matches no branch. In those cases no panel is created, yPos keeps its starting value of -0.25, and the code after the chain still runs as if there were panels.

That tail code is where the empty case goes wrong on screen, not just looks bare. totalScrollLen is yPos*-1+0.32f-yPanelSpacing, which for an empty chapter is 0.25 + 0.32 - 0.7 = -0.13. That negative value goes straight into scrollArea.ContentLength. One second later SetScrollView runs with scrollYPos still 0, because no panel matched the last selected mission. It computes (Mathf.Abs(0) - 0.38) / -0.13, about 2.92, and assigns that as the scroll value. So the player gets an empty area with a nonsensical length and a scroll fraction nearly three times the full range. For Chapter1 with 20 panels the same lines give 13.87 and a sensible fraction, so only the empty case needs attention.

The fix I want is a single placeholder panel built from the same missionPanelPrefab. It sits in the first slot, slides in with the same stagger and fade, is tinted gray and locked, and carries a short title and description saying the chapter's missions are not ready yet. I will not put a call in each empty branch. Instead, after the chain, Start checks whether any mission panel was created and adds the placeholder if not. That also covers unknown chapter strings, and it means that once Chapter2 gets real missions the placeholder disappears without anyone remembering to delete it. To know whether any were created, I will keep a private missionPanelCount that only createMissionPanel increments.

One approach the code suggests is to reuse createMissionPanel with a fake name such as "panel-Chapter2-ComingSoon". I reject that. createMissionPanel asks GameDataScript.getLockedMission and getMissionClearTime about the chapter and mission from the name. It would append "Time Completed: ( --:--.- )" to the description. It could even call setSelected if the saved last-selected value happened to match. A placeholder should read no saved data and show no time line. So it needs its own small method that sets only color, lock, title and description.

The part the placeholder does share with mission panels is the spawning. That covers instantiating the prefab, naming and parenting it under contentObj, placing it 5 units below its slot, hiding it with iTween.FadeTo and scheduling MovePanelEffect with the current panelSlideTime. I will move that block out of createMissionPanel into a helper that returns the new panel and advances panelSlideTime, and both creators will call it. The existing comments about the 5-unit offset and about yPos being passed by value move with the code, so they stay true.

Moving the fade and the coroutine start out of their current place changes their order inside createMissionPanel. They will now run right after instantiation, before the lock lookup, instead of after it. Nothing in that block depends on isLocked or on the chapter and mission strings, so the panels hide and slide exactly as before. setLock, the color, the title, the description and the selection handling keep their order.

yPos stays with the callers. createMissionPanel reads yPos after spawning, when it captures scrollYPos for the selected panel, so the decrement has to stay at its end. The placeholder method decrements it the same way. This keeps the existing content-length formula correct without a special case.

With only the placeholder, yPos ends at -0.95, so the content length becomes 0.95 + 0.32 - 0.7 = 0.57 instead of -0.13. For Chapter1 it is still 13.87. For the scroll, nothing can be selected in a placeholder-only list, so the SetScrollView coroutine only starts when missionPanelCount is above zero. I prefer that to clamping the fraction inside SetScrollView. Clamping would also change behavior for real chapters where no panel matches the last selection, and this task must leave those alone.

The placeholder's name keeps the panel-Chapter-Mission shape, "panel-" plus the chapter string plus "-ComingSoon". Other code that splits panel names on '-' and reads parts 1 and 2 would then still find three parts, should it ever look at this panel. setLock(true) grays it out and turns off its collider, so it cannot be tapped in the first place. I set the gray color before setLock, matching the order createMissionPanel uses, so whatever setLock does to the sprite wins in both cases. The title "Coming Soon" and the two-line description live in private fields, so the text can be adjusted in one place.

The file header describes the whole flow, so I will extend it. It should say that a chapter with no missions gets one locked placeholder, and that the scroll is skipped in that case. The comment above totalScrollLen gains the placeholder example next to the 20-panel one. The doc comment on createMissionPanel, about calls advancing yPos and panelSlideTime, stays true because the helper still advances panelSlideTime on every call.

The test already adds the script under "/Main Camera/HUDCamera/ScrollingList" and assigns missionPanelPrefab. That still compiles and works, because no public member changes. A new test should set the chapter to "Chapter2" and check several things. Content should get exactly one panel, named panel-Chapter2-ComingSoon, with the placeholder title. The ContentLength should be 0.57, and the scroll value should be left alone after a second. A second case should run Chapter1 and confirm that twenty panels appear, none named ComingSoon, and that the length stays 13.87.

One edge is an unknown chapter string such as an empty one. That now produces "panel--ComingSoon", which still splits into three parts, and shows the placeholder rather than nothing. That is the wanted outcome for any chapter the screen cannot fill.

@@ -4,8 +4,10 @@
  * createMissionPanel once per mission. Each call instantiates a panel under the Content object,
  * reads its lock state and best clear time from GameDataScript, sets its text and color, and
  * schedules a slide-in. The panels share a running yPos that drops by 0.7 per panel and a running
- * panelSlideTime that staggers their entry. Once all panels exist, the content length is set from
- * the final yPos, and one second later the list scrolls to the last selected panel.
+ * panelSlideTime that staggers their entry. A chapter that lists no missions yet gets a single
+ * locked placeholder panel instead of an empty list. Once all panels exist, the content length is
+ * set from the final yPos, and one second later the list scrolls to the last selected panel,
+ * unless only the placeholder is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
 	/// the 20th panel starts at 2.9 s.
 	/// </summary>
 	private float panelSlideTime = 1.0f;
+	/// <summary>
+	/// Number of mission panels created so far. Start shows the placeholder panel when it is still
+	/// 0 after the chapter's missions are listed.
+	/// </summary>
+	private int missionPanelCount = 0;
+	/// <summary>
+	/// Title and description of the locked panel shown for a chapter with no missions yet.
+	/// </summary>
+	private string placeholderTitle = "Coming Soon";
+	private string placeholderDescription = "Missions for this chapter are not ready yet.\nCheck back after the next update.";
 	
 	// Use this for initialization
 	void Awake () {
@@ -114,12 +126,22 @@
 			
 		}
 
+		// Chapter2 to Chapter5 list no missions yet, and an unknown chapter string lists none
+		// either. Rather than leave the player an empty list, show one locked placeholder panel.
+		if(missionPanelCount == 0) {
+			createPlaceholderPanel(GameDataScript.selectedChapterString);
+		}
+
 		// yPos has been lowered once after the last panel, and subtracting yPanelSpacing takes
 		// that step back out. With 20 panels, yPos is -0.25 - 20*0.7 = -14.25, so the length is
-		// 14.25 + 0.32 - 0.7 = 13.87.
+		// 14.25 + 0.32 - 0.7 = 13.87. With only the placeholder, yPos is -0.95 and the length is
+		// 0.95 + 0.32 - 0.7 = 0.57.
 		float totalScrollLen = yPos*-1+0.32f-yPanelSpacing;
 		scrollArea.ContentLength = totalScrollLen;
-		StartCoroutine(SetScrollView(1, totalScrollLen));
+		// The placeholder cannot be selected, so there is nothing to scroll to.
+		if(missionPanelCount > 0) {
+			StartCoroutine(SetScrollView(1, totalScrollLen));
+		}
 	}
 	
 	IEnumerator SetScrollView(float sec, float scrollLen) {
@@ -141,11 +163,7 @@
 	/// </summary>
 	void createMissionPanel(string bName, string title, string description, Color panelColor) {
 		// Create panel
-		GameObject panel = Instantiate(missionPanelPrefab, new Vector3(), Quaternion.identity) as GameObject;
-		panel.name = bName;
-		panel.transform.parent = contentObj.transform;
-		// The panel starts 5 units below its slot, and MovePanelEffect later moves it up to yPos.
-		panel.transform.localPosition = new Vector3(xPos, yPos-5.0f, 0.0f);
+		GameObject panel = spawnPanel(bName);
 
 		// Set chapter string and mission string
 		string chapterString = bName.Split('-')[1];
@@ -157,14 +175,6 @@
 		if(missionString != GameDataScript.defaultMissionString) {
 			isLocked = GameDataScript.getLockedMission(chapterString, missionString);
 		}
-
-		// Hides the panel at once, leaving its children unfaded, until MovePanelEffect fades it
-		// in.
-		iTween.FadeTo(panel, iTween.Hash("a", 0, "time", 0, "islocal", true, "ignoretimescale", true, "includechildren", false));
-		// yPos is passed by value, so the coroutine keeps this panel's slot even though yPos
-		// changes afterwards.
-		StartCoroutine(MovePanelEffect(panelSlideTime, panel, yPos));
-		panelSlideTime += 0.1f;
 
 		// set buttons
 		// script can be different
@@ -199,8 +209,50 @@
 		}
 
 
-		// Increment Y position
-
+		// Increment Y position and count the panel
+		yPos -= yPanelSpacing;
+		missionPanelCount++;
+	}
+	
+	/// <summary>
+	/// Instantiates a panel under Content 5 units below the current yPos slot, hides it and
+	/// schedules its slide-in. It advances panelSlideTime but leaves yPos to the caller.
+	/// </summary>
+	GameObject spawnPanel(string bName) {
+		GameObject panel = Instantiate(missionPanelPrefab, new Vector3(), Quaternion.identity) as GameObject;
+		panel.name = bName;
+		panel.transform.parent = contentObj.transform;
+		// The panel starts 5 units below its slot, and MovePanelEffect later moves it up to yPos.
+		panel.transform.localPosition = new Vector3(xPos, yPos-5.0f, 0.0f);
+
+		// Hides the panel at once, leaving its children unfaded, until MovePanelEffect fades it
+		// in.
+		iTween.FadeTo(panel, iTween.Hash("a", 0, "time", 0, "islocal", true, "ignoretimescale", true, "includechildren", false));
+		// yPos is passed by value, so the coroutine keeps this panel's slot even though yPos
+		// changes afterwards.
+		StartCoroutine(MovePanelEffect(panelSlideTime, panel, yPos));
+		panelSlideTime += 0.1f;
+
+		return panel;
+	}
+	
+	/// <summary>
+	/// Creates one locked, gray panel telling the player the chapter has no missions yet. It takes
+	/// the next slot like a mission panel but reads and shows no saved data.
+	/// </summary>
+	void createPlaceholderPanel(string chapterString) {
+		// Keeps the panel-Chapter-Mission name form so code that splits panel names still finds
+		// three parts.
+		GameObject panel = spawnPanel("panel-" + chapterString + "-ComingSoon");
+
+		missionPanelButton panelScript = panel.GetComponent<missionPanelButton>();
+		SpriteRenderer panelsp = panel.GetComponent<SpriteRenderer>();
+		panelsp.color = Color.gray;
+
+		// Locked, so the panel is grayed out and its collider is off; it cannot be started.
+		panelScript.setLock(true);
+		panelScript.setTitle(placeholderTitle);
+		panelScript.setDescription(placeholderDescription);
 
 		yPos -= yPanelSpacing;
 	}
